On devices with multi-frame transfers enabled, TryWrite and WriteAll send scalar parameters to the device in groups, but the group size is fixed at eight in two places. A link or device that cannot take eight characteristics in one multi-frame request cannot use the batch path safely. A link that could take more is held to more round trips than it needs. The group size should be chosen when the writer is created. Today's default of eight stays for existing callers, and a size below one should be refused straight away.

When MultiFrameXCPEnabled is set, TryWrite goes to WriteBatch and WriteAll goes to WriteAllBatch. Each of these splits the writable entries into two lists. Arrays and strings go to one list and are written one at a time through Write. Everything else goes to the other list, which is cut up with `Section(8)`. For each group, every entry is cached through WriteCache, then one static `RT.LORREVEX_RTCharacteristic.MultipleWrite` call sends the whole group. A fresh ParameterReader then reads each entry back into `Parameter.Value`. The literal 8 appears once in each method, and nothing else in the class refers to it.

The number decides how many characteristics go into one multi-frame request. That is a property of the link and the device, not of this class. The writer already takes its device and its converter at construction, and `Device.CreateWriter` builds it with those two arguments. The natural place for the group size is therefore the same constructor call. It should not be a per-call argument. If it were, every overload of TryWrite and WriteAll would grow, and IParameterWriter would have to change as well.

I keep the existing two-argument constructor exactly as callers use it today. It chains to a new three-argument constructor and passes a public constant `DefaultMaxBatchSize` with the value 8. `CreateWriter` therefore still compiles, and every writer it creates still groups by eight. Nothing observable changes for current callers. The new constructor does the same null checks in the same order as before, device first and then valueConverter. After those it checks the size. A value below 1 throws ArgumentOutOfRangeException, and like the null checks it does so before any field is set.

I only check the lower bound. Zero or a negative number makes no sense as a group size, and it would probably make `Section` fail or loop without end. An upper bound would have to come from the RT layer or the transport, and this class has no such number to check against. Making one up would be worse than leaving the choice with whoever builds the writer for a given link.

The size is stored in a readonly field next to valueConverter. I also expose it through a read-only `MaxBatchSize` property, so code holding a writer can see what it was built with. I do not make it settable. Two TryWrite calls on the same writer should not group differently because another caller changed a setting between them. The device and converter fields already follow this pattern of being fixed at construction.

In WriteBatch and WriteAllBatch, `Section(8)` becomes `Section(this.maxBatchSize)`. The comment above the WriteBatch loop says "Each group from Section(8)" and would become false, so I reword it to talk about groups of at most the configured size. The comment on the class says it keeps only the device and converter given at construction. That also needs a fix, because the writer now keeps the group size too.

I leave the rest of the batch loop alone. That covers the address arrays of five ints, the difference between the two methods in how they address an indexed bool, the read-back through ParameterReader, and the handling of arrays and strings after the groups. The group size only changes where the scalar list is cut.

Here is a worked example. Take twenty writable scalar parameters on a device with multi-frame transfers enabled. With the default writer, `Section(8)` probably yields groups of 8, 8 and 4. That means three MultipleWrite calls and three ParameterReader instances, which is what happens today. A writer built with a size of 5 gives groups of 5, 5, 5 and 5, so four calls. A size of 1 sends each scalar in its own MultipleWrite call, and a size of 32 sends all twenty in one. Constructing a writer with a size of 0 throws ArgumentOutOfRangeException naming maxBatchSize, and no writer is created.

There is one behaviour a caller should keep in mind. A WriteCache failure inside a group returns false at once, and the groups already sent stay on the device. Where the partial write stops therefore depends on the group size. With the default size, a failure in the eleventh scalar leaves the first eight written. With a size of 5 it leaves the first ten written. Either way the result is false and no array or string entry is written. That is the same contract as now, just cut at a different point.

The separate paths, WriteSeparate and WriteAllSeparate, never group anything, so the size has no effect when MultiFrameXCPEnabled is off. The single-parameter shortcut in the IEnumerable overloads also goes straight to Write and never reaches the batch code.

A test should pin down several things. The two-argument constructor reports a MaxBatchSize of 8. The three-argument constructor keeps what it is given. Sizes of 0 and -1 throw ArgumentOutOfRangeException, while a null device still throws ArgumentNullException ahead of a bad size. If the device can be faked with MultiFrameXCPEnabled set, a test with nine scalar parameters should show three MultipleWrite groups at a size of 4 and two at the default. It should also check that the read-back into `Parameter.Value` still happens for every entry.

I considered reading the size from the device itself, next to MultiFrameXCPEnabled. Nothing on the device offers such a setting, and adding one is beyond the job of this class. Taking it at construction still leaves room for `CreateWriter`, or whatever builds writers later, to pass a device-specific value.

@@ -22,9 +22,9 @@
     using RT = LORREVEX.RT;
 
     /// <summary>
-    /// Keeps only the device and converter given at construction. Every call builds fresh
-    /// DeviceParameter wrappers, so the cached values are held by the RT characteristics and not by
-    /// this object.
+    /// Keeps only the device, the converter and the largest scalar group size given at
+    /// construction. Every call builds fresh DeviceParameter wrappers, so the cached values are
+    /// held by the RT characteristics and not by this object.
     /// </summary>
     internal class ParameterWriter : IParameterWriter
     {
@@ -40,15 +40,36 @@
         /// scaled doubles into represented values.
         /// </summary>
         private IValueConverter valueConverter;
+
+        /// <summary>
+        /// The group size used when none is given: at most this many scalar parameters are cached
+        /// and sent by one MultipleWrite call.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 8;
+
+        /// <summary>
+        /// The most scalar parameters sent together by one MultipleWrite call in the batch paths.
+        /// </summary>
+        private readonly int maxBatchSize;
         #endregion
 		
         #region Constructors
 
         /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException before any field is
-        /// set.
+        /// set. Scalar groups on the multi-frame path use DefaultMaxBatchSize.
         /// </summary>
         public ParameterWriter(Device device, IValueConverter valueConverter)
+            : this(device, valueConverter, DefaultMaxBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but scalar parameters on the multi-frame path are sent
+        /// in groups of at most maxBatchSize. A value below 1 throws ArgumentOutOfRangeException
+        /// before any field is set.
+        /// </summary>
+        public ParameterWriter(Device device, IValueConverter valueConverter, int maxBatchSize)
         {
             if (device == null)
             {
@@ -58,14 +79,33 @@
             if (valueConverter == null)
             {
                 throw new ArgumentNullException("valueConverter");
+            }
+
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size must be at least 1.");
             }
 
             this.valueConverter = valueConverter;
             this.device = device;
+            this.maxBatchSize = maxBatchSize;
         }
 		
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Gets the most scalar parameters that TryWrite and WriteAll send together in one
+        /// MultipleWrite call when the device has MultiFrameXCPEnabled set.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return this.maxBatchSize; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -574,10 +614,10 @@
                 }
             }
 
-            // Each group from Section(8) is fully cached before one MultipleWrite sends it. A
-            // cache failure returns false at once, so earlier groups are already sent and no array
-            // or string entry is written.
-            foreach (var batch in progLengthParametersAndValues.Section(8))
+            // Each group of at most maxBatchSize entries is fully cached before one MultipleWrite
+            // sends it. A cache failure returns false at once, so earlier groups are already sent
+            // and no array or string entry is written.
+            foreach (var batch in progLengthParametersAndValues.Section(this.maxBatchSize))
             {
                 foreach (var par in batch)
                 {
@@ -710,7 +750,8 @@
                 }
             }
 
-            foreach (var batch in progLengthParametersAndValues.Section(8))
+            // Groups hold at most maxBatchSize entries, as in WriteBatch.
+            foreach (var batch in progLengthParametersAndValues.Section(this.maxBatchSize))
             {
                 foreach (var par in batch)
                 {
